A character row takes whatever its stats hold. A mistyped minus sign or a forgotten HP value goes through silently and only shows up later as odd behaviour in play. Code holding a row should be able to ask which of its stats are below a sensible lower limit and get readable messages naming the row, the stat and its value. Zero HP should count as a mistake by default, but a caller must be able to accept it for characters that never take damage. Negative armor and magic resist stay acceptable. Loading and assigning must keep working exactly as they do now.

The comment at the top of the class states the gap itself: nothing checks ranges, so zero or negative stats pass through unchanged. That is a defensible choice for loading, because a data row should hold what the data says. The trouble is that there is also no way to ask afterwards whether the values make sense, so the only sign of a bad row is whatever the game does with it.

The consequences are not abstract. I know that MyCharacterData feeds the base HP into its growth and reinforcement arithmetic and hands the attack delay straight back, and that UIBuildTower prints the attack count as text. A wrong base value therefore reaches both combat numbers and the screen, by which point it no longer looks like a data mistake in one column of one row.

The most tempting fix is to clamp in the setters. I reject it. The MagicDamage setter, for instance, stores a changed value and forwards exactly that value to GDEDataManager. Clamping there would alter what gets forwarded and hide the mistake instead of exposing it. It would also miss loaded values, since LoadFromDict has its own path to the fields, and a correction there would mean the row no longer reflects the design data.

Throwing during loading is no better. One bad column would then stop a row that loads today, and a game that currently runs with an odd stat would suddenly fail. What I want is a question that a caller chooses to ask: a public GetStatProblems method that reads the fields, returns a list of messages, and neither changes a field nor sends anything to GDEDataManager. Whoever asks decides whether to show the messages, refuse the row or carry on.

Returning a list rather than a yes or no matters for whoever fixes the data. A row copied from a bad template can easily have several wrong columns, and finding them one at a time is tedious. An empty list means every checked stat is acceptable, so the simple question is still answered by the count. Each message starts with the row key, then gives the column name, the value and the rule, which makes it useful even when messages from many rows end up together.

HP is the one stat where zero is suspicious in itself, because a character with no health is usually a row somebody forgot to fill in. Yet I cannot claim that this holds for every row. The tower building screen works with the same row type, and towers probably do not all take damage. Deriving the answer from the Type string would bury a game rule in a data class and rest on a guess about its values, so the caller says whether the row needs HP, with true as the default.

The remaining limits are deliberately modest. Damage, speeds, delays, ranges and the attack count must not be negative, and zero is accepted for all of them. A stationary character can have zero move speed, and an attack without a wind-up can have zero delay. I do not know whether a zero attack count carries a special meaning, so reporting it would risk false alarms. If some row uses negative damage to mean healing, it would be reported, and that still has to be checked against the design data.

Armor and MagicResist are left out altogether. A negative value there reads naturally as a character who takes extra damage, so it is a plausible design decision and not an obvious typo. I put that reasoning on the Armor property and a short reminder inside the method, because otherwise the next person reading the sequence of checks would probably take the omission for an oversight and fill it in.

A row keyed Goblin with HP 0 and all other stats positive shows the difference. Today its HP simply reads as 0 and nothing remarks on it. With the new method the default call returns a single message, "Goblin: HP is 0, must be above zero", while passing false for needsHP returns an empty list. In both cases the HP property still reads 0 afterwards, since the method only looks.

A second row keyed Archer has HP 50, AttackDelay -2, Armor -3 and AttackMaxCount -1, with everything else at zero. Today all of these are accepted in silence. The new call returns two messages in column order: "Archer: AttackDelay is -2, must not be negative" and then "Archer: AttackMaxCount is -1, must not be negative". Armor is not mentioned, and neither are the zeros.

There are two finer points in the comparisons. For floats I write the test as not being at least zero instead of being below zero, because NaN fails every ordered comparison and would slip through the plain form. A NaN HP also ends up in that branch, since it is not equal to zero. The attack count is an int, so it is checked separately and printed as an int; pushing it through the float helper could round a large value in the message.

Negative HP is reported whichever way needsHP is set, through the same helper as the other floats, because no kind of character makes sense with it. It never produces two messages, as the zero test and the helper sit in opposite branches. The values read are those the row holds at the moment of the call, so a value assigned after loading is judged too, and asking again after a correction gives a fresh answer.

Some comments need to move along with this. The opening one must limit its claim to loading and setting, and the one on the delays says that no limit is computed here, which stops being true once each delay has a lower bound. What remains true there is that no total is formed. I do not compare AttackDelayRandom with AttackDelay, because how the game combines them is not settled in this class. The notes on HP and the attack count should say how zero is treated.

A test should pin down the zero HP case with both settings, negative HP with both settings, one negative value for each checked column, negative Armor and MagicResist giving nothing, and NaN being reported. It should also assert that a row with several faults lists them in column order and that the properties read the same after the call as before. Whole numbers are the safer choice for exact message comparisons, because a fractional float is formatted with the current culture's decimal separator.

@@ -4,8 +4,9 @@
  * health, damage, defence, speed, delays and ranges, an int attack count and two reinforce names.
  * The constructor registers the key with the schema, and setters forward only changed values to
  * GDEDataManager. LoadFromDict reads the design dictionary, then LoadFromSavedData reads every
- * field again from GDEDataManager, passing the dictionary value in. Nothing here checks ranges, so
- * zero or negative stats pass through unchanged.
+ * field again from GDEDataManager, passing the dictionary value in. Loading and setting check no
+ * ranges, so zero or negative stats pass through unchanged. GetStatProblems lists the stats that
+ * are below their lower limit, for callers that ask, and corrects none of them.
  */
 using System.Collections.Generic;
 
@@ -113,6 +114,10 @@
             set { if(_AttackType != value) { _AttackType = value; GDEDataManager.SetString(_key, AttackTypeKey, _AttackType); } }
         }
 
+        /// <summary>
+        /// Zero is stored like any other value. GetStatProblems reports it unless the caller says
+        /// that the row needs no HP; negative HP is always reported.
+        /// </summary>
         public float HP
         {
             get { return _HP; }
@@ -132,6 +137,10 @@
             set { if(_MagicDamage != value) { _MagicDamage = value; GDEDataManager.SetFloat(_key, MagicDamageKey, _MagicDamage); } }
         }
 
+        /// <summary>
+        /// Armor and MagicResist have no lower limit: a negative value can be meant as a weakness,
+        /// so GetStatProblems leaves both alone.
+        /// </summary>
         public float Armor
         {
             get { return _Armor; }
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// AttackDelay, AttackAfterDelay and AttackDelayRandom are three independent floats; no
-        /// total or limit is computed here.
+        /// total is computed here. GetStatProblems reports each one that is negative, without
+        /// comparing them with each other.
         /// </summary>
         public float AttackDelay
         {
@@ -202,7 +212,8 @@
 
         /// <summary>
         /// Read with TryGetInt and GetInt, unlike the float stats around it; reading it as a float
-        /// would mean changing both loaders.
+        /// would mean changing both loaders. GetStatProblems reports a negative count and accepts
+        /// zero.
         /// </summary>
         public int AttackMaxCount
         {
@@ -220,6 +231,62 @@
         {
             get { return _Reinforce2; }
             set { if(_Reinforce2 != value) { _Reinforce2 = value; GDEDataManager.SetString(_key, Reinforce2Key, _Reinforce2); } }
+        }
+
+        /// <summary>
+        /// Lists the stats of this row that are below their lower limit, one message each, in
+        /// column order. The list is empty when every checked stat is acceptable. The fields are
+        /// read as they stand at the time of the call; none is changed and nothing is sent to
+        /// GDEDataManager.
+        /// </summary>
+        /// <param name="needsHP">
+        /// Pass false for a character that never takes damage, so that zero HP is accepted. This
+        /// class has no rule for telling such characters apart, so the caller decides.
+        /// </param>
+        public List<string> GetStatProblems(bool needsHP = true)
+        {
+            List<string> problems = new List<string>();
+
+            if(needsHP && _HP == 0f)
+                problems.Add(DescribeProblem(HPKey, "0", "must be above zero"));
+            else
+                AddIfNegative(problems, HPKey, _HP);
+
+            AddIfNegative(problems, AttackDamageKey, _AttackDamage);
+            AddIfNegative(problems, MagicDamageKey, _MagicDamage);
+            // Armor and MagicResist are skipped on purpose; both may be negative.
+            AddIfNegative(problems, MoveSpeedKey, _MoveSpeed);
+            AddIfNegative(problems, AttackSpeedKey, _AttackSpeed);
+            AddIfNegative(problems, AttackDelayKey, _AttackDelay);
+            AddIfNegative(problems, AttackAfterDelayKey, _AttackAfterDelay);
+            AddIfNegative(problems, AttackDelayRandomKey, _AttackDelayRandom);
+            AddIfNegative(problems, RangeKey, _Range);
+            AddIfNegative(problems, RangeEndKey, _RangeEnd);
+            AddIfNegative(problems, AttackRangeKey, _AttackRange);
+
+            // Checked as an int, so the message shows the exact count and not a rounded float.
+            if(_AttackMaxCount < 0)
+                problems.Add(DescribeProblem(AttackMaxCountKey, _AttackMaxCount.ToString(), "must not be negative"));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is negative or not a number.
+        /// </summary>
+        void AddIfNegative(List<string> problems, string statKey, float value)
+        {
+            // NaN fails every ordered comparison, so "value < 0f" would let it through.
+            if(!(value >= 0f))
+                problems.Add(DescribeProblem(statKey, value.ToString(), "must not be negative"));
+        }
+
+        /// <summary>
+        /// The row key comes first, so messages from many rows can be collected in one place.
+        /// </summary>
+        string DescribeProblem(string statKey, string value, string rule)
+        {
+            return _key + ": " + statKey + " is " + value + ", " + rule;
         }
 
         override public void LoadFromDict(string dataKey, Dictionary<string,object> dict)
